Picking a pen size by pointing at the arc does not follow the arc that is drawn. Only the pointer's height is used, so a point on the left of the center picks the same size as a point on the right. The result is only right when the start angle is PI/2; with any other start angle the wrong dot is chosen. The focus dot stays where it was until the size comes back from outside. A drag stops updating once the pointer leaves the control, and points more than a radius above or below the center are ignored.

Picking should take the pointer's direction from the arc's center and choose the dot in that direction, for any start angle. Points in the gap between the arc's two ends should snap to the nearer end. The focus should move to the picked size straight away, and a drag that started on the control should keep working after the pointer leaves it. A pointer at the exact center picks nothing.

OnRender places each dot at x = center.X − radius·cos(a)·0.5 and y = center.Y − radius·sin(a). The center is (Width/3, Height/2) and a = startRads + index·arcLength/numSizes. The pointer handler, SetPenSize(), is meant to undo this, but it only inverts the y formula. It takes ystep = (center.Y − pointer.Y)/radius and ignores the pointer when ystep lies outside [−1, 1]. It then computes angle = Asin(ystep) and newPos = (startRads − angle)·numSizes/arcLength. The horizontal position is never read.

This works for the one start angle the circle sets, PI/2, and only by chance. The arc runs from PI/2 to 1.4·PI, and there the true angle for a given height is PI − Asin(ystep). The offset from the start is PI − Asin − PI/2, which is the same as the PI/2 − Asin the code computes. Any other startRads breaks this. The field's own default is PI/8.

Take startRads = PI/8 and a pointer straight above the center at distance 80. Today ystep is 1 and angle is PI/2. newPos is (0.393 − 1.571)·30/2.827 ≈ −12.5, which clamps to 0, so 4 is sent. The dot actually drawn straight above the center is index 12.5, because PI/8 + 12.5·0.0942 ≈ PI/2. The right answer is therefore (int)((2 + 12.5)·2) = 29. Even with PI/2, a pointer to the left of the center at its height picks 37. That point lies in the empty gap on the far side from the arc, yet it picks the same 37 as a point on the right side.

The clean inversion uses both coordinates. From the drawing formulas, (center.X − x)/0.5 = radius·cos(a) and center.Y − y = radius·sin(a). So a = Atan2(center.Y − y, (center.X − x)/0.5). This depends only on the pointer's direction, not its distance. It also makes the ystep range check unnecessary: a pointer above the arc still points at a dot. I put this in a helper, ArcIndexAt, that returns a fractional index, with ArcCenter beside it so rendering and picking read the center from one place. OnRender's p then comes from ArcCenter(), which still yields Width/3, Height/2.

Atan2 returns an angle in (−PI, PI]. I subtract startRads and reduce the result to [0, 2·PI). The C# % on doubles keeps the sign of the dividend, so a negative remainder needs 2·PI added. If that offset exceeds arcLength, the pointer is in the gap between the arc's ends. The distance past the end is offset − arcLength and the distance before the start is 2·PI − offset. The helper snaps to whichever end is nearer, giving an index of numSizes or 0. Otherwise the index is offset·numSizes/arcLength, the exact inverse of the angle formula OnRender uses.

With PI/2 and a pointer right of the center at its height, Atan2 gives PI and the offset is PI/2. newPos ≈ 16.7 and 37 is sent, exactly as today. A pointer straight above the center gives offset 0 and sends 4, also as today. So the circle's normal configuration keeps its behaviour on the drawn side. The pointer left of the center now has offset 1.5·PI. That is 0.6·PI past the end and 0.5·PI before the start, so it snaps to the start and sends 4 instead of 37.

A pointer exactly at the center has no direction; Atan2(0, 0) just returns 0. The helper reports failure in that case and SetPenSize() returns without sending anything. That mirrors the old early return for out-of-range points, now limited to the one truly undefined point. The existing clamps to 0..numSizes stay. They are redundant after the helper but harmless. The comment saying (2 + newPos)·2 spans 4 to 64 stays true.

I considered keeping Asin and adding a PI − Asin branch chosen by which half the arc occupies. That still ignores x, and with an arc of 0.9·PI it cannot tell the two sides of a horizontal line apart. I also considered a nearest-dot search over the sixty half-step positions. The dots grow with their index, so "nearest" is fuzzy, and the picker produces a continuous newPos that a direction maps to naturally. Atan2 gives that directly, in a few lines, for any start angle.

Next, the focus. After sending the size, SetPenSize() redraws with the unchanged penSize field. The focus dot only moves if something later calls SetPenSize(int) with the new value. The circle does call that method, but whether the window feeds each drag step back is probably not guaranteed. I store the computed value in penSize before calling myWindow.SetInkRad(penSize), so the redraw shows the picked dot at once. The sent number is the same expression as before, (int)((2.0 + newPos)·2.0). A later SetPenSize(int) call still replaces the stored value.

Dragging only updates inside MouseMove with the left button pressed. Without capture, those events stop as soon as the pointer leaves the control's bounds, and with an arc that reaches nearly to the control's edges that happens easily. The press handler now captures the mouse after picking, and the release handler, empty today, releases capture if it is held. The handler names match the XAML wiring, which is probably already in place for all three events. The press handler's two identical branches collapse into one call, since any button has always picked a size. The button test in MouseMove is untouched, so only left drags keep updating.

The file header and the doc comment on SetPenSize() both describe the old height-only picking and the unchanged penSize, so both get rewritten. The worked example inside SetPenSize() is restated in terms of the pointer's direction. The remaining comments in OnRender about skipped dots and focus radius still hold, because the drawing is unchanged apart from where the center comes from.

ArcIndexAt uses Width and Height exactly as OnRender does. The parent probably sets both explicitly, since rendering already relies on them. The 0.5 horizontal factor is repeated as a literal in the helper, with a comment tying it to OnRender's formula. Widening the change to share that constant would mean rewriting both drawing loops for no behavioural gain.

A test should pin down the mapping for a couple of start angles. With PI/8, a pointer above the center should send 29, not 4. With PI/2, a pointer right of the center at its height should send 37, and one left of it should send 4. A pointer below the center on the arc's side should send values near 64, and a pointer at the exact center should send nothing. After a pick, penSize should equal the value sent. A press followed by a move outside the bounds should still update while the button is held.

@@ -1,9 +1,11 @@
 /*
- * Draws a pen-size picker as a row of growing dots along an arc and turns pointer height over it
- * into an ink radius sent to the window. SetPenSize(int) and SetColor store the shown size and
- * fill and trigger a redraw, while pointer presses and left-button drags compute a new size and
- * pass it to Window1.SetInkRad without changing the stored penSize. OnRender outlines the stored
- * size with a focus dot.
+ * Draws a pen-size picker as a row of growing dots along an arc and turns the pointer's direction
+ * from the arc's center into an ink radius sent to the window. SetPenSize(int) and SetColor store
+ * the shown size and fill and trigger a redraw. Pointer presses and left-button drags pick the dot
+ * in the pointer's direction (points in the gap between the arc's ends snap to the nearer end),
+ * store the matching size and pass it to Window1.SetInkRad. The control holds the pointer while a
+ * button is down, so a drag keeps working outside its bounds. OnRender outlines the stored size
+ * with a focus dot.
  */
 using System;
 using System.Windows;
@@ -60,11 +62,49 @@
             this.startRads = startRads;
         }
 
+        //Center of the arc the dots are placed around 
+        private Point ArcCenter()
+        {
+            return new Point(Width / 3, Height / 2);
+        }
+
+        //Fractional dot index whose direction from the arc's center matches the given point.
+        //Undoes OnRender's x = cX - radius * cos(a) * 0.5 and y = cY - radius * sin(a).
+        //Points in the gap between the arc's ends snap to the nearer end. Returns false for
+        //a point at the center itself, which has no direction. 
+        private bool ArcIndexAt(Point pos, out double index)
+        {
+            Point center = ArcCenter();
+            double dx = (center.X - pos.X) / 0.5;
+            double dy = center.Y - pos.Y;
+            index = 0;
+
+            if (dx == 0 && dy == 0) return false;
+
+            double angle = Math.Atan2(dy, dx);
+
+            //Angle travelled from the start of the arc, in [0, 2PI) 
+            double offset = (angle - startRads) % (2 * Math.PI);
+            if (offset < 0)
+                offset += 2 * Math.PI;
+
+            if (offset > arcLength)
+            {
+                //In the gap: take whichever end of the arc is closer 
+                double pastEnd = offset - arcLength;
+                double beforeStart = 2 * Math.PI - offset;
+                offset = (pastEnd < beforeStart) ? arcLength : 0;
+            }
+
+            index = offset * numSizes / arcLength;
+            return true;
+        }
+
         //Handles the rendering of the brush sizes
                 protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            Point p = new Point(Width / 3, Height / 2);
+            Point p = ArcCenter();
 
             //Shadows 
 
@@ -136,26 +176,20 @@
         }
 
         /// <summary>
-        /// Inverts OnRender's y formula, so ystep is the sine of the pointer's angle; a pointer
-        /// more than radius above or below the center is ignored. myWindow must already be set
-        /// through SetWindow.
+        /// Turns the pointer's direction from the arc's center into a size, so any point on or
+        /// around the arc picks the dot it points at, for any start angle. A pointer at the exact
+        /// center is ignored. The picked size is stored so the focus follows the pointer.
+        /// myWindow must already be set through SetWindow.
         /// </summary>
         private void SetPenSize()
         {
             Point eventPos = Mouse.GetPosition(this);
-            
-            Point center = new Point(this.Width / 3, this.Height / 2);
-
-            double ystep = (center.Y - eventPos.Y) / (radius);
-
-            if (ystep > 1 || ystep < -1) return;
-
-            double angle = Math.Asin(ystep);
-
-            // With startRads PI/2, a pointer at center height gives angle 0 and newPos = (PI/2) *
-            // 30 / (0.9 PI) ≈ 16.7, so (int)(18.7 * 2) = 37 is sent; at the top edge angle is PI/2
-            // and 4 is sent.
-            double newPos = (startRads - angle) * numSizes / arcLength;
+
+            // With startRads PI/2, a pointer right of the center at its height gives angle PI and
+            // newPos = (PI/2) * 30 / (0.9 PI) ≈ 16.7, so (int)(18.7 * 2) = 37 is sent; a pointer
+            // straight above the center gives angle PI/2 and 4 is sent.
+            double newPos;
+            if (!ArcIndexAt(eventPos, out newPos)) return;
 
             //The bounds of the posible pen sizes 
             if (newPos < 0)
@@ -167,10 +201,11 @@
 
             // After clamping newPos to 0..30, (2 + newPos) * 2 spans 4 to 64, the inverse of
             // OnRender's penSize / 2 - 2 index.
-            myWindow.SetInkRad((int)((2.0 + newPos) * 2.0));
-
-            // Redraws with the unchanged penSize field; the focus moves only once SetPenSize(int)
-            // receives the new value.
+            penSize = (int)((2.0 + newPos) * 2.0);
+            myWindow.SetInkRad(penSize);
+
+            // Redraws with the new penSize so the focus moves to the picked dot at once; a later
+            // SetPenSize(int) call still replaces it.
             this.InvalidateVisual();
         }
 
@@ -183,18 +218,13 @@
         }
 
         /// <summary>
-        /// Both branches call the same method, so a press of any button updates the size.
+        /// A press of any button updates the size and holds the pointer until it is released,
+        /// so a drag that leaves the control keeps changing the size.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.RightButton == MouseButtonState.Pressed)
-            {
-                SetPenSize();
-            }
-            else
-            {
-                SetPenSize(); 
-            }
+            SetPenSize();
+            this.CaptureMouse();
         }
 
         private void ChangeColor()
@@ -203,6 +233,10 @@
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
         }
     }
 }
